Which points of a measurement belong together is worked out twice: once when its length is calculated and once when its segments are listed. The two sets of rules agree today, but a change to one could leave the reported length out of step with the segments. The pairing should be decided in one place. Every measurement type must still give exactly the same length and segments as now.

Calculate carries its own pairing rules for every length-type measurement. A line or a multipoint measures from point 0 to point 1 if there is more than one point, a polyline adds up every neighbouring pair, and a multiline steps by two so that only separate pairs count. GetSegments encodes the same rules again through its step and last values. Nothing ties the two together, so anyone who changes how a type pairs its points has to remember both, and forgetting one gives a number that does not match the segments.

I let Calculate walk GetSegments and add up the distances, with the four length types sharing one case. The other direction, having GetSegments lean on Calculate, makes no sense because a total cannot give back the pairs. I also considered summing outside the switch for every type, but GetSegments does not treat the angle type specially: three points give it two legs, and adding their lengths is not an angle. The same goes for the type without a measurement, for which GetSegments would still pair up neighbouring points. So the types stay named explicitly, and the angle keeps its own case.

Because GetSegments becomes the only home of the rule, it deserves to be readable. The condition that limits line and multipoint to one segment sits inside a long conditional expression, so I give it a name, singleSegment, and describe the pairing in a summary that also says the length and the drawing both rest on it. The values of step and last do not change for any type.

Take a multiline with the points (0,0,0), (100,0,0), (100,50,0), (100,80,0) and (500,0,0). The present loop runs for i = 1 and i = 3 and gives 100 + 30 = 130, leaving the odd fifth point out. With the new lines step is 2 and last is 5, so the same two pairs come back and the sum is again 130. A line with the points (0,0,0), (3000,4000,0) and (9000,0,0) gives 5000 today from its first two points; in the new form last is Math.Min(3, 2), which yields one segment and 5000 again. With one point or none the loop in GetSegments does not run, and the length stays 0.

Exactness matters here, since AutoMeasureTool compares Length values with == to avoid adding a measurement twice. The subtraction keeps its direction, second point minus first, the pairs are added in the same order, and a single segment is added to 0.0, so the results should be identical to the last bit. That is also why I use a plain accumulating loop. The cost is a short list per calculation, which is negligible for a handful of picked points. A test should pin the length of each of the four types, including a multiline with an odd point, a line with a surplus third point and a measurement with a single point, and should check that a right angle still reads 90.

@@ -158,21 +158,11 @@
 			{
 				case MeasurementType.MEASURE_LINE:
 				case MeasurementType.MEASURE_MULTIPOINT:
-					if (mPoints.Count > 1)
+				case MeasurementType.MEASURE_POLYLINE:
+				case MeasurementType.MEASURE_MULTILINE:
+					foreach (Pair<Vector3, Vector3> segment in GetSegments())
 					{
-						length = (mPoints[1] - mPoints[0]).Length();
-					}
-					break;
-				case MeasurementType.MEASURE_POLYLINE:
-					for (int i = 1; i < mPoints.Count; i++)
-					{
-						length += (mPoints[i] - mPoints[i - 1]).Length();
-					}
-					break;
-				case MeasurementType.MEASURE_MULTILINE:
-					for (int i = 1; i < mPoints.Count; i += 2)
-					{
-						length += (mPoints[i] - mPoints[i - 1]).Length();
+						length += (segment.Second - segment.First).Length();
 					}
 					break;
 				case MeasurementType.MEASURE_ANGLE:
@@ -251,11 +241,17 @@
 			return ((TALLENEX.Shared.Utility.Length)Length).ToString(unitsProvider);
 		}
 
+		/// <summary>
+		/// The pairs of points that belong together, in point order: only the first two points for a
+		/// line or a distance between two points, every separate pair for separate lines, otherwise
+		/// all neighbouring points. Both the calculated length and the drawing rest on these.
+		/// </summary>
 		private List<Pair<Vector3, Vector3>> GetSegments()
 		{
 			List<Pair<Vector3, Vector3>> segments = new List<Pair<Vector3, Vector3>>();
+			bool singleSegment = MeasureType == MeasurementType.MEASURE_LINE || MeasureType == MeasurementType.MEASURE_MULTIPOINT;
 			int step = MeasureType == MeasurementType.MEASURE_MULTILINE ? 2 : 1;
-			int last = MeasureType == MeasurementType.MEASURE_LINE || MeasureType == MeasurementType.MEASURE_MULTIPOINT ? Math.Min(mPoints.Count, 2) : mPoints.Count;
+			int last = singleSegment ? Math.Min(mPoints.Count, 2) : mPoints.Count;
 			for (int i = 1; i < last; i += step)
 			{
 				segments.Add(new Pair<Vector3, Vector3>(mPoints[i - 1], mPoints[i]));
